Every "sce" level gets the same single plate, corner and ball. Build is a fixed if/else chain, so a test has no way to give one level a layout of its own, or to start from the usual scene and move or add a piece.

Tests also cannot tell which levels the engine actually built, or how often.

Tests should be able to swap the builder for one level name, with everything reset by the next Start. They should be able to run the standard builder from inside such a swap. They should be able to read the levels built since Start, in load order.

Today Start resets StartScene, adds "result" to Player.levels, installs Build as Player.builder and loads "start". Build is a hard-wired chain. "biglevel" goes to MapSelect, "smalllevel" to LevelSelect, "intro" to Intro, anything starting with "sce" to Level, "result" to Result, and the rest to StartScene.Build. Level takes no argument, so "sce1" and "sce34" get exactly the same plate, ball, rope, corner, buttons and hint overlay.

That is fine for tests that only need some level to exist. It is a dead end for any test that needs a particular arrangement: a second plate, a missing corner, a piece somewhere else. The only way today is to edit Level. That changes every "sce" level for every test, and the level-by-level tests in the suite probably lean on the current layout.

Once a load has happened, the only evidence tests have is Application.loadedLevelName and whatever GameObject.Find returns. Nothing records whether the engine really went through the builder, in which order levels were built, or whether "start" was rebuilt on the way back.

I want three things, all built on the dispatch this file already owns. First, a test can say "for this exact level name, run my builder instead" until the next Start. Second, such a builder can still call the standard one for the same name and then adjust the result. Third, a record of every level name handed to Build since Start.

The dispatch becomes a table instead of an if/else chain. A static dictionary named standard maps "biglevel", "smalllevel", "intro" and "result" to MapSelect, LevelSelect, Intro and Result. A public Standard(level) looks a name up there. If it is not there, Standard falls to Level when the name starts with "sce", and otherwise to StartScene.Build.

The order of the old chain only mattered if one of the exact names started with "sce", and none does. So trying the exact names before the prefix gives the same result for every input. Build itself shrinks to three steps: note the name, run the override if one is registered for that exact name, and otherwise call Standard.

Two points in the dictionary initializer need care. The method groups convert to Action through the collection initializer's Add call. Intro and Level are both methods here and component types used elsewhere in the file. In expression context the simple name Intro binds to the method, and in type-argument context it still binds to the type, as it already does today. Static field initializers run before the body of the static constructor, so the table and the new lists exist before anything touches them.

I also considered a broader mechanism, such as letting overrides match by prefix or patching individual objects after the standard build. A whole-builder swap per exact name is simpler. Together with Standard it already covers "build the usual scene, then change it": the override calls Scenes.Standard("sce5") and then moves or adds objects.

Standard deliberately does not consult the overrides. That is what lets an override call it for its own level without recursing into itself. Build stays private, so an override cannot re-enter the recording path by accident.

Use(level, builder) stores the override. Passing null removes it, so a test can return one level to its standard builder mid-test without calling Start again.

Overrides have to die with the test that made them. If they leaked, the next test would quietly get someone else's layout. So Start clears both the overrides and the record before its load. The comment above those lines gains a sentence saying so.

The level must still be one Player can load. Start already adds "result" for that reason. I leave Player.levels alone in Use and say so in its summary, because I do not want to guess at how that list handles duplicates or membership.

The record is a List<string>. Build appends the name before running any builder, so a load whose builder throws still shows up. Built exposes it read-only through AsReadOnly, and Times(level) counts how often a name occurs. After Scenes.Start the record begins with "start", because Start's own load goes through Build.

Two examples. After Scenes.Start, a test calls Scenes.Use("sce34", b) and then Scenes.Open("sce34"). Under the present lines that load runs Level() and b is unreachable. Under the new lines b runs, Level() does not, and Built reads "start", "sce34". Opening "biglevel" runs MapSelect both before and after, since it sits in the standard table and has no override.

I also sharpen AssertBackAtStart, which is allowed because it only adds a check. Besides loadedLevelName being "start", it now asserts that the record is not empty and that its last entry is "start". That pins down that the return really went through the builder rather than only flipping the level name.

Every caller of AssertBackAtStart comes after Scenes.Start and a load back to "start", so the record ends with "start" and the new asserts hold. The assertion of one playing "start" loop and the Assert.Same checks stay exactly as they are.

I leave Open as it is. Asserting there on the last built name could trip if a script loads another level during that first frame, and the existing callers should keep getting what they get today.

New names are Use, Standard, Built and Times. Existing public members keep their signatures. Action needs a using for System, which goes at the top next to the generic collections. The file's header comment gains a sentence describing the new pieces and mentioning that the return to "start" is now checked to have rebuilt it.

The Build summary is rewritten so that it no longer claims to do the matching itself. That description moves to Standard, which now holds the rules for "sce" and for StartScene.Build.

A test for this should check several things. An override replaces Level for one "sce" name only, while a neighbouring "sce" level still gets Plate1. An override that calls Standard first sees the standard objects. Use with null restores the standard builder. A following Start drops the override. Built and Times reflect the load order and counts, for example Times("start") being two after a trip out and back.

@@ -5,8 +5,11 @@
  * fills in the scripts' fields, and sets positions and box sizes so that taps by position land on
  * them. The static constructor first adds the sprite names these scenes use to the shared atlas
  * list. Data and AssertBackAtStart give tests the live save object and a check that returning to
- * "start" reuses the kept objects.
+ * "start" rebuilt it and reuses the kept objects. Use lets a test put its own builder in place of
+ * the standard one for one level name until the next Start, Standard runs the standard builder
+ * (so an override can start from it), and Built and Times record which levels were built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,21 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The standard builders for the levels matched by exact name.</summary>
+    static readonly Dictionary<string, Action> standard = new Dictionary<string, Action>
+    {
+        { "biglevel", MapSelect },
+        { "smalllevel", LevelSelect },
+        { "intro", Intro },
+        { "result", Result },
+    };
+
+    /// <summary>Builders a test gave Use, by exact level name. Start empties it.</summary>
+    static readonly Dictionary<string, Action> overrides = new Dictionary<string, Action>();
+
+    /// <summary>The level names Build was asked for since the last Start, in order.</summary>
+    static readonly List<string> built = new List<string>();
+
     /// <summary>
     /// Runs on first use of Scenes, so that every name a builder asks for is already in
     /// StartScene.Atlas. It adds 30 digit sprites (nums1 to nums3, digits 0 to 9) and 26 other
@@ -39,8 +57,11 @@
     public static void Start()
     {
         // The builder must be set before the load. From then on every level Player loads goes
-        // through Build, "start" included.
+        // through Build, "start" included. Overrides and the record of built levels from an
+        // earlier test are dropped first.
         StartScene.Reset();
+        overrides.Clear();
+        built.Clear();
         Player.levels.Add("result");
         Player.builder = Build;
         Player.Load("start");
@@ -52,10 +73,33 @@
         get { return GameObject.Find("MapData").GetComponent<ManageData>(); }
     }
 
+    /// <summary>
+    /// Every level name the engine built since the last Start, in load order, "start" included and
+    /// overridden levels too. After Start it begins with "start".
+    /// </summary>
+    public static IList<string> Built
+    {
+        get { return built.AsReadOnly(); }
+    }
+
+    /// <summary>How many times level was built since the last Start.</summary>
+    public static int Times(string level)
+    {
+        int times = 0;
+        foreach (string name in built)
+        {
+            times += name == level ? 1 : 0;
+        }
+        return times;
+    }
+
     /// <summary>Back at "start": the MapData and ManSound kept from before are the only ones, with one "start" loop.</summary>
     public static void AssertBackAtStart(ManageData data, Sound sound)
     {
         Assert.Equal("start", Application.loadedLevelName);
+        // The return went through Build, so "start" is the last level built.
+        Assert.NotEmpty(built);
+        Assert.Equal("start", built[built.Count - 1]);
         // One frame lets the reloaded scene settle before the test checks that the earlier MapData
         // and ManSound are the same instances.
         Player.Frame();
@@ -80,34 +124,61 @@
     }
 
     /// <summary>
-    /// Every name starting with "sce" is built the same way by Level. Any name not matched here,
-    /// such as "start", goes to StartScene.Build.
+    /// From now until the next Start, loading exactly this level runs builder instead of the
+    /// standard one, so a test can lay out a scene of its own (one "sce" level, say) while the
+    /// others stay as they are. The level must be one Player can load. Passing null puts the
+    /// standard builder back.
+    /// </summary>
+    public static void Use(string level, Action builder)
+    {
+        if (builder == null)
+        {
+            overrides.Remove(level);
+        }
+        else
+        {
+            overrides[level] = builder;
+        }
+    }
+
+    /// <summary>
+    /// Runs the standard builder for level: "biglevel", "smalllevel", "intro" and "result" have
+    /// their own, every name starting with "sce" is built the same way by Level, and any other
+    /// name, such as "start", goes to StartScene.Build. An override given to Use may call this to
+    /// get the usual objects before changing some of them. It does not note the level in Built.
+    /// </summary>
+    public static void Standard(string level)
+    {
+        Action builder;
+        if (standard.TryGetValue(level, out builder))
+        {
+            builder();
+        }
+        else if (level.StartsWith("sce"))
+        {
+            Level();
+        }
+        else
+        {
+            StartScene.Build(level);
+        }
+    }
+
+    /// <summary>
+    /// Notes the level in Built, then runs the builder a test gave Use for that exact name, or else
+    /// the standard one from Standard.
     /// </summary>
     static void Build(string level)
     {
-        if (level == "biglevel")
-        {
-            MapSelect();
-        }
-        else if (level == "smalllevel")
-        {
-            LevelSelect();
-        }
-        else if (level == "intro")
-        {
-            Intro();
-        }
-        else if (level.StartsWith("sce"))
-        {
-            Level();
-        }
-        else if (level == "result")
-        {
-            Result();
+        built.Add(level);
+        Action builder;
+        if (overrides.TryGetValue(level, out builder))
+        {
+            builder();
         }
         else
         {
-            StartScene.Build(level);
+            Standard(level);
         }
     }
 
